The initial catalog list for OLE DB sources can come back wrong or empty although the server has something to offer. Whether the provider has catalogs is judged from a single schemata row, so one row without a catalog hides all the real ones. On providers without catalogs, a user name typed in a different case from the stored schema name may find nothing. Catalogs without a name also show up as blank entries. Judge by everything the provider reports, match the user's schema regardless of case while still preferring an exact match, and leave blank names out.

The worker reads the Schemata table with a single null restriction, which asks for every row, and then decides between two listings. If the table is empty, or if the first row has a non-empty CATALOG_NAME, it lists the Catalogs table. Otherwise it lists schemas that belong to the user. Both branches are sensible in principle, but the decision between them and the lookup in the second one rest on weaker evidence than the data already in hand.

The first weakness is the test on `otherData.Rows[0]`. It lets one row speak for the whole provider. A schemata rowset can mix rows that carry a catalog with rows that do not, and if the rowset is sorted by catalog name, as OLE DB providers probably do by default, the rows with no catalog are likely to come first. So the row most likely to be consulted is the one least representative of the rest.

Take two rows, the first with an empty catalog and schema SYS, the second with catalog Sales and schema dbo. Under the present condition the count is 2, so the first half is false, and the first row's catalog text is empty, so the second half is false too. The code goes to the schema listing and Sales is never offered. Swap the two rows and the same data leads to the Catalogs table. The order of rows should not decide that.

The rule I want is that any row naming a catalog proves that catalogs exist. For the two rows above, the collected catalog names are just Sales, the count is 1, and the Catalogs table is read whichever row comes first. When all rows lack a catalog the collected list is empty and the schema listing is used, as it is now. An empty Schemata table still leads to the Catalogs table, because the absence of rows says nothing against catalogs. I keep that case explicit, since a plain "any row" test would quietly reverse it.

The second weakness is in the schema branch. The user name goes into the second restriction slot exactly as typed, and the provider does the comparison. Whether that comparison minds case is up to the provider, and many databases without catalogs fold unquoted names to upper case when they store them. Someone can then log in as scott, because login is usually forgiving, and yet ask the schema rowset for a name that is stored as SCOTT.

With two schemata rows that have no catalog, named SCOTT and HR, and the user typed as scott, a provider that compares exactly returns no rows to the restricted query, and the result is an empty array. Nothing tells the user that the case of the name is the reason. Under the new lines the names SCOTT and HR are compared with scott here: no exact match exists, the comparison that ignores case finds SCOTT, and that is the single entry returned, spelled as the provider spells it.

One obvious alternative is to convert the user name to upper case before putting it in the restriction. I reject that because it swaps one guess for another: a database that folds to lower case, or a schema created with a quoted mixed-case name, would stop matching. Another is to query twice, once as typed and once more in a different case, which still covers only the spellings I think of.

The better source is already loaded. The unrestricted query just above returns every schemata row, so the matching can be done on those rows without asking the provider again. That also removes the reassignment of `otherData` in this branch, which currently drops the reference to the first table without disposing it. This is a side benefit and not the reason for the choice, but it does mean the variable refers to one table only from here on.

Ignoring case outright would be too loose, though. If a database holds both scott and SCOTT as separate schemas, typing scott today yields only scott on a provider that compares exactly, and it should go on doing so. Therefore exact matches win, and names that differ in case are considered only when there is no exact one. With both present and scott typed, the result is just scott; with Scott typed, neither is exact, so both are returned and the user can choose. I use ordinal comparisons, so that the designer's culture has no influence on identifiers.

The third weakness is smaller and sits in the catalog loop. It adds the text of CATALOG_NAME for each row unconditionally, and a database null turns into an empty string there. For catalog rows holding Sales and a null, the present result is Sales plus a blank entry, which nobody can meaningfully select as an initial catalog. Skipping empty names gives just Sales. The same rule serves the detection, where an empty catalog name is precisely what must not count as evidence, so one small routine that collects the non-empty names of a column can support all three uses.

The column names, the Catalogs query and the order of the rows stay as they are, so a provider whose first schemata row already names a catalog gets the same list as before, apart from any blanks. Callers notice three things: catalogs appear where a row without one used to hide them, the user's schema appears despite a difference in case, and blank catalogs vanish. The descriptive comments speak of the first row and of the restriction slot, so they have to change along with the logic.

One assumption deserves a check against real providers: that the unrestricted Schemata rowset includes every row the restricted one would return. The null restriction means no filtering on that column, so this should hold, and the current comment already describes it as asking for every row. The cost is a scan in memory over rows that have been fetched in any case. Even for a server with thousands of schemas that is probably cheaper than another round trip.

Tests can work on plain tables with CATALOG_NAME and SCHEMA_NAME columns. They should pin down that an empty table counts as having catalogs, that a catalog in a later row is enough, and that rows with only null or empty catalogs are not. For the user lookup they should cover an exact match beating a differently cased one, scott finding SCOTT when it stands alone, and an unrelated name giving nothing. A last case should confirm that null names are skipped while the remaining names keep the provider's order.

@@ -4,7 +4,8 @@
  * worker on the thread pool. The worker gets an unopened connection from GetConnection, which
  * formats a connection string and creates the connection through the configured OLEDB provider
  * factory. It then reads schema tables through OleDbSchemaHelper and closes the connection in a
- * finally block.
+ * finally block. Whether the provider has catalogs is judged from all of its schemata rows, and a
+ * schema is matched to the user by exact name first, then ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Returns catalog names when the provider supports catalogs, otherwise schema names
-        /// filtered by the user.
+        /// Returns catalog names when the provider supports catalogs, otherwise the names of the
+        /// schemas that match the user, whatever case the user name was typed in. Empty names are
+        /// left out.
         /// </summary>
         private static string[] GetInitialCatalogList(bool trustedAuth, string provider, string dataSource, string user, string password)
         {
@@ -63,18 +65,15 @@
                     // Schemata table.
                     var schemaGuid = OleDbSchemaHelper.GetOleDbSchemaGuidPropetyValue(connection, "Schemata");
                     otherData = OleDbSchemaHelper.InvokeGetOledbSchemaTable(connection, new object[] { schemaGuid, new object[1] });
-                    // No schemata rows, or a first row with a non-empty CATALOG_NAME, is taken to
-                    // mean the provider has catalogs, so the Catalogs table is listed. A first row
-                    // with an empty catalog name falls through to the schema listing below.
-                    if (otherData.Rows.Count == 0 || otherData.Rows[0][CatalogName].ToString() != "")
+                    // No schemata rows, or any row with a non-empty CATALOG_NAME, is taken to mean
+                    // the provider has catalogs, so the Catalogs table is listed. Only when every
+                    // row has an empty catalog name is the schema listing below used.
+                    if (HasCatalogs(otherData))
                     {
                         var catalogsGuid = OleDbSchemaHelper.GetOleDbSchemaGuidPropetyValue(connection, "Catalogs");
                         using (var data = OleDbSchemaHelper.InvokeGetOledbSchemaTable(connection, new object[] { catalogsGuid, new object[1] }))
                         {
-                            foreach (DataRow row in data.Rows)
-                            {
-                                schemaCatalogs.Add(row[CatalogName].ToString());
-                            }
+                            schemaCatalogs.AddRange(GetNames(data, CatalogName));
                         }
                     }
                     else
@@ -86,13 +85,10 @@
                             return Array.Empty<string>();
                         }
 
-                        // The user name goes in the second restriction slot, so only matching
-                        // schema rows come back.
-                        otherData = OleDbSchemaHelper.InvokeGetOledbSchemaTable(connection, new object[] { schemaGuid, new object[] { null, user } });
-                        foreach (DataRow row in otherData.Rows)
-                        {
-                            schemaCatalogs.Add(row[SchemaName].ToString());
-                        }
+                        // The rows read above already hold every schema. The user is matched here
+                        // and not by a restriction, because a provider may compare restrictions
+                        // case-sensitively and miss a schema stored in another case.
+                        schemaCatalogs.AddRange(FindUserSchemas(otherData, user));
                     }
                 }
 
@@ -108,6 +104,57 @@
                     connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the provider has catalogs, judging by all rows of its Schemata table.
+        /// </summary>
+        private static bool HasCatalogs(DataTable schemata)
+        {
+            // An empty table says nothing against catalogs, so the Catalogs table is still read.
+            if (schemata.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            // Rows without a catalog can precede rows with one, so a single row proves nothing.
+            return GetNames(schemata, CatalogName).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the schemas named after the user. Exact matches win; names that differ in case
+        /// are returned only when there is no exact match.
+        /// </summary>
+        private static List<string> FindUserSchemas(DataTable schemata, string user)
+        {
+            var schemaNames = GetNames(schemata, SchemaName);
+
+            var exactMatches = schemaNames.FindAll(x => string.Equals(x, user, StringComparison.Ordinal));
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            return schemaNames.FindAll(x => string.Equals(x, user, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the non-empty values of a name column in row order.
+        /// </summary>
+        private static List<string> GetNames(DataTable table, string columnName)
+        {
+            var names = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A database null becomes an empty string here and is skipped as well.
+                var name = row[columnName].ToString();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         private static DbConnection GetConnection(bool trustedSecurity, string provider, string dataSource, string userId, string password)
